An LFO-2 line cuts its last dash wherever the end station falls, so a run often finishes with a short stub. With 3 m dashes and 6 m gaps over 100 m, the twelfth dash is only 1 m long, which looks like a mistake on the drawing and is awkward to paint.

Let a caller ask, as an opt-in, for the gaps to be widened evenly so the line starts and ends on a complete dash. The dash length must not change. If the range cannot hold two whole dashes with the configured gap, keep today's layout. Default output must stay identical.

The walk lays dashes at a fixed rhythm of dash length plus spacing. Each one ends at `Math.Min(startStation + dashLength, endStation)`, so the final dash takes whatever is left of the range. The only protection is the check that stops the walk when the remainder is under 0.1. Anything from 0.1 m up to the full dash length is therefore drawn as it comes.

Take stations 100 to 200, strictly inside a longer alignment, with no initial offset, a dash of 3 and a spacing of 6. Dashes start at 100, 109 and so on up to 199, and the twelfth runs from 199 to 200. That is eleven proper dashes and one stub of 1 m. Nothing is wrong with the arithmetic; the configured rhythm simply does not divide the range, and the present code has no way to absorb the difference anywhere but in the last dash.

The difference has to go into either the dash or the gap. The dash length is the part a reader of the drawing compares from one mark to the next, so I keep it fixed and spread the leftover over all the gaps. Dropping the short tail, by raising the 0.1 limit, would be simpler, but the line would then stop well before the end station. Shifting the whole pattern to centre it would leave blanks at both ends. Widening the gaps keeps both ends of the range marked.

For the count I take the largest number of whole dashes that fits with at least the configured gap, which is the floor of range plus spacing over dash plus spacing. Rounding to the nearest count would sometimes stay closer to the configured gap, but it can pick too many dashes. With a dash of 3 and a spacing of 1 over 5.1 m it would choose two dashes, which need 6 m on their own, and the gap would come out negative. With the floor, the gap is never narrower than configured beyond a few millimetres. In the 100 m example the count is 11 and the gap becomes (100 - 33) / 10, or 6.7, so the last dash runs from 197 to 200.

The floor has one trap. Either station can be pulled inward by 0.001 when it sits on an alignment end, so a range that fits exactly on paper arrives slightly short. A 93 m alignment used from end to end measures 92.998. Without any allowance the quotient is just below 11, the count drops to 10 and the gap jumps to almost 7. A tolerance of 0.005 m keeps the count at 11 and gives a gap of 5.9998, a difference no one can see. As the spacing is floored at 0.1, the fitted gap also stays safely positive.

When fewer than two dashes fit, there is no gap to stretch, so the configured spacing is returned and the layout is today's. Over 10 m with the same values that still means a full dash and then a 1 m piece from 9 to 10. I would rather leave that case alone and say so in the property's comment than invent a squeezed layout.

The choice belongs in a property on this class, off by default, because adding a member to the shared config or to `IMarkingStrategy` would reach other strategies. Code that holds only the interface will probably need the concrete type to turn it on. With it off, spacing, dashes and log messages are untouched. With it on, one extra message reports the gap in use, and `CalculateArea` follows the new layout: on a straight stretch at width 0.15, the 100 m example goes from 5.1 to 4.95 square metres.

A test should pin the 100 m case both ways, the 93 m case on a full alignment, and the 10 m fallback. It should also check that the last dash has its full length and reaches the end station, within a small tolerance for accumulated rounding.

@@ -2,7 +2,9 @@
  * Builds a dashed longitudinal line along a Civil 3D alignment. Each dash is traced as a closed
  * polyline band of width config.Width centred on config.LateralOffset, sampled every metre so that
  * it follows curves. Dashes repeat every dash length plus spacing between the clamped start and
- * end stations. All dash outlines become loops of one hatch in the configured colour and pattern,
+ * end stations; with FitDashesToRange set, the spacing is widened where possible so that the last
+ * dash ends whole at the end station.
+ * All dash outlines become loops of one hatch in the configured colour and pattern,
  * and then the outlines are erased, so the hatch is the only object returned. Their summed area is
  * kept for CalculateArea, and any failure is logged and rethrown.
  */
@@ -47,6 +49,14 @@
         /// </summary>
         private double _lastCalculatedArea;
 
+        /// <summary>
+        /// When true, Draw widens the spacing evenly so that the line starts and ends with a
+        /// complete dash. The dash length is never changed. A range too short for two dashes with
+        /// the configured spacing keeps that spacing, so its last dash can still be cut.
+        /// Off by default: the configured spacing is used as it is.
+        /// </summary>
+        public bool FitDashesToRange { get; set; }
+
         public ObjectIdCollection Draw(Transaction tr, ObjectId alignmentId, MarkingConfig config)
         {
             ObjectIdCollection result = new ObjectIdCollection();
@@ -94,6 +104,14 @@
             // e = Espaço (ex: 3m, 4m ou 12m)
             double currentSpacing = Math.Max(config.Spacing, 0.1);
 
+            // The range is measured after the clamping and nudging above, so the fit matches the
+            // stations that the loop really walks.
+            if (FitDashesToRange)
+            {
+                currentSpacing = FitSpacing(endStation - startStation, dashLength, currentSpacing);
+                Logger.Info($"Espaço entre traços LFO-2 ajustado ao trecho: {currentSpacing}m");
+            }
+
             try
             {
                 Logger.Info($"Gerando traços LFO-2. Offset Lateral: {config.LateralOffset}m");
@@ -104,6 +122,8 @@
                 // Cada traço tem comprimento 't'
                 while (startStation < endStation)
                 {
+                    // The last dash is cut at the end station, unless FitSpacing has made it end
+                    // there whole.
                     double nextStation = Math.Min(startStation + dashLength, endStation);
                     
                     // A tail shorter than 0.1 ends the walk instead of producing a sliver dash.
@@ -256,5 +276,24 @@
         {
             return _lastCalculatedArea;
         }
+
+        /// <summary>
+        /// Returns the spacing that makes the largest possible number of whole dashes fill the
+        /// range from end to end, or the given spacing when fewer than two dashes fit.
+        /// </summary>
+        private static double FitSpacing(double rangeLength, double dashLength, double spacing)
+        {
+            // Each station may have been nudged inward by 0.001, which must not cost a dash when
+            // the configured rhythm fits the range exactly.
+            const double stationTolerance = 0.005;
+
+            // n dashes need n * t + (n - 1) * e. Rounding down means that the gaps only grow.
+            int dashCount = (int)Math.Floor(
+                (rangeLength + spacing + stationTolerance) / (dashLength + spacing));
+
+            if (dashCount < 2) return spacing;
+
+            return (rangeLength - dashCount * dashLength) / (dashCount - 1);
+        }
     }
 }
